On API 19 and above, GetRealFilePath resolves only image documents. A video or audio document is looked up among the images, so it normally yields an empty string. A file Uri and an ordinary content Uri such as a gallery row yield an empty string too, although the first carries its path and the second points straight at its row. All of these should resolve to their real path, since pickers and other apps hand them over routinely. On those API levels, whenever no path can be found, the answer should be an empty string, never null. Image documents that resolve today must keep resolving.

The helper for API 19 and above starts by calling DocumentsContract.GetDocumentId on whatever Uri it receives. It takes the part after the colon as a row ID and queries MediaStore.Images.Media.ExternalContentUri for the data column. Every step assumes an image picked through the document picker. Anything else either throws, and the empty catch leaves filepath at string.Empty, or it runs a query against a table that does not hold the item.

The first group that falls through is other media documents. For an ID of "video:42" the present code splits on the colon, keeps "42" and throws away "video". It then asks the images table for row 42, which normally does not exist, so the caller gets an empty string. Were an image to have that ID, the caller would get the path of the wrong item, which is worse. The word needed to choose the right table is already in hand and simply ignored.

The second group is Uris that are not documents at all. With content://media/external/images/media/42, GetDocumentId finds no document segment and throws, and the result is an empty string even though the Uri names its own row. With file:///sdcard/a/b.jpg the same thing happens, although the path is right there in the Uri. The header comment promises that both content and file Uris are resolved, so this is a gap in the stated job and not a new ambition.

I keep the fix inside the API 19 helper. A file Uri is answered first with uri.Path, so file:///sdcard/a/b.jpg gives /sdcard/a/b.jpg. A document Uri keeps its lookup by row ID, but the text before the colon now picks the collection: "video:42" queries row 42 of the external video table, "audio:7" queries row 7 of the external audio table. A plain content Uri is queried directly with no selection, because it already identifies what to read.

To tell documents from plain Uris I use DocumentsContract.IsDocumentUri. The alternative is to let GetDocumentId throw and treat the exception as a sign that the Uri is plain, but then a document ID without a colon would be hard to separate from a Uri that is no document, and control flow would hang on a swallowed exception. The check has one consequence: a Uri that merely looks like a document, while its authority is no documents provider, now goes to its own provider. That seems right, since a row ID from such a source says nothing about the media tables.

The mapping from kind to collection falls back to the images table for every kind except video and audio. I considered returning an empty result for unknown kinds, but that would alter what happens today for any document whose prefix is something other than "image". Keeping images as the default means "image:42" sends the same selection and argument to the same table as before. Storage documents, whose IDs carry a relative path after the colon, still find no row there, and I leave them alone because they need a different kind of lookup.

The failure contract needs some care once more providers are involved. A provider may return a cursor without the data column; GetColumnIndex then gives -1, GetString throws if there is a row, and the catch produces an empty string. A provider may also return a row whose data value is null, and the present assignment would pass that null straight on. Plain Uris give an empty string today, so letting null leak out for them would be a regression. I coalesce to string.Empty at the read, which also means an image row without a stored path gives an empty string instead of null.

The scheme test sits inside the try block on purpose. A null Uri currently ends in the catch and yields an empty string, and it should go on doing so. A null context is also worth a thought: a file Uri needs no context and now resolves even then, while every content Uri still fails inside the try and comes back empty. The early return does not disturb cleanup, because cursor is still null at that point and the finally block checks for that.

The comments have to follow. The helper's summary says the Uri is a document Uri looked up among the images, which stops being true, and the note on splitting the ID should mention both halves. The public summary should say what a caller can now expect on these API levels. I leave the older levels as they are, because the wanted behaviour concerns only API 19 and above.

Tests on a device or emulator should pin down one case per kind: an image, a video and an audio document, a media row Uri, and a file Uri, each compared with a known path. Beyond those, a document ID without a colon, a content Uri from a provider with no data column, and a row with a null data value should all give exactly string.Empty.

@@ -5,6 +5,9 @@
  * from Xamarin.Forms, cast it to an Activity, and dispatch to the matching private helper.
  * Depending on the path taken and the failure, lookups end in an empty string, null or an
  * exception.
+ *
+ * On API 19 and above a path lookup accepts image, video and audio documents, plain content Uris,
+ * which are queried directly at their own provider, and file Uris, which need no query.
  */
 using System;
 using System.IO;
@@ -26,25 +29,37 @@
     public class UriUtils
     {
         /// <summary>
-        /// Used on API 19 and above, where the Uri is a document Uri. The media row ID after the
-        /// colon in its document ID is looked up in the external images table.
+        /// Used on API 19 and above. A "file" Uri gives its own path. For a document Uri, the media
+        /// row ID after the colon in its document ID is looked up in the external table that matches
+        /// the kind before the colon. Any other Uri is queried directly for its data column. When no
+        /// path is found the result is an empty string.
         /// </summary>
         private static string GetRealPathFromURI_API19 (Context context, Android.Net.Uri uri)
         {
             ICursor cursor = null;
             string filepath = string.Empty;
             try {
-                string wholeID = DocumentsContract.GetDocumentId (uri);
-                // A document ID such as "image:42" yields "42". An ID without a colon throws here,
-                // and the catch below turns that into an empty result.
-                string id = wholeID.Split (':') [1];
+                if ("file".Equals (uri.Scheme)) {
+                    return uri.Path ?? string.Empty;
+                }
                 string [] column = { MediaStore.Images.ImageColumns.Data };
-                string sel = MediaStore.Images.Media.InterfaceConsts.Id + "=?";
-                cursor = context.ContentResolver.Query (MediaStore.Images.Media.ExternalContentUri,
-                        column, sel, new string [] { id }, null);
+                if (DocumentsContract.IsDocumentUri (context, uri)) {
+                    string wholeID = DocumentsContract.GetDocumentId (uri);
+                    // A document ID such as "video:42" yields the kind "video" and the row ID "42".
+                    // An ID without a colon has no second part, so reading it throws, and the catch
+                    // below turns that into an empty result.
+                    string [] idParts = wholeID.Split (':');
+                    string sel = MediaStore.Images.Media.InterfaceConsts.Id + "=?";
+                    cursor = context.ContentResolver.Query (GetMediaCollection (idParts [0]),
+                            column, sel, new string [] { idParts [1] }, null);
+                } else {
+                    // A plain content Uri already points at its own row.
+                    cursor = context.ContentResolver.Query (uri, column, null, null, null);
+                }
                 int columnIndex = cursor.GetColumnIndex (column [0]);
                 if (cursor.MoveToFirst ()) {
-                    filepath = cursor.GetString (columnIndex);
+                    // A row can exist without a stored path.
+                    filepath = cursor.GetString (columnIndex) ?? string.Empty;
                 }
             } catch (Exception) {
             } finally {
@@ -53,6 +68,22 @@
                 }
             }
             return filepath;
+        }
+
+        /// <summary>
+        /// Maps the kind before the colon in a document ID to the media table that holds the row.
+        /// Every kind other than "video" and "audio" is looked up in the external images table.
+        /// </summary>
+        private static Android.Net.Uri GetMediaCollection (string kind)
+        {
+            switch (kind) {
+            case "video":
+                return MediaStore.Video.Media.ExternalContentUri;
+            case "audio":
+                return MediaStore.Audio.Media.ExternalContentUri;
+            default:
+                return MediaStore.Images.Media.ExternalContentUri;
+            }
         }
 
         /// <summary>
@@ -90,6 +121,8 @@
         }
 
         /// <summary>
+        /// On API 19 and above this resolves image, video and audio documents, plain content Uris
+        /// and file Uris, and gives an empty string when no path is found.
         /// For example, on API 21 both checks fail and the API 19 helper is used. If the Forms
         /// context is not an Activity, context is null and the helper receives null.
         /// </summary>
